In an ordered collection, the user can only move the selected object one step at a time with Move Up and Move Down. Bringing the last of twenty objects to the front therefore takes nineteen separate operations, each with its own commit result. Please add operations that move the selected object straight to the start or the end, callable as ExecuteMoveToStart, MoveToStartPresence, ExecuteMoveToEnd and MoveToEndPresence. They should be shown, enabled and disabled under the same conditions as Move Up and Move Down, whose own behaviour and texts must stay as they are. A target missing from the collection should give a warning.

ExecuteMoveUp calls collection.MoveUp once with the target cast to IOrderable, sets the focus back to the target and returns CommitResult. ExecuteMoveDown does the same with collection.MoveDown. The tooltips say "towards the start" and "towards the end", so I take one call to be one position. Nothing in this family of operations reaches either end in a single action.

That is tedious in a long ordered collection. With twenty objects, taking the last one to the front means nineteen runs of Move Up, and each run returns its own CommitResult. The user wants one action and one result, and the operations that exist today cannot express that.

The public shape follows the convention already in use, which is an Execute method taking an Execution and a Presence method taking the session, target and collection. The controller code returns StandardOperations.ExecuteMoveDown(execution) directly, so the new operations can be wired into menus in the same way. That wiring belongs to other projects, and it is why the four method names matter to callers.

The first design question is how to do the long move. Removing the target and inserting it again at the wanted index looks shorter, but I do not trust it here. Removing an object from a collection that owns it probably counts as deleting it, and a failure between the two calls would leave the object out of the collection. Repeating MoveUp or MoveDown keeps the target in the collection throughout and relies only on calls these operations already make.

The cost of repetition is one call per position, so a target at index 19 needs nineteen calls. Each call probably adjusts only the target and one neighbour, so the total work is no more than what the user causes today by hand. The collections a person reorders manually are also unlikely to be large enough for this to matter.

I put the movement into a private helper, MoveBy, which takes a signed offset: negative values call MoveUp and positive values call MoveDown. ExecuteMoveUp becomes an offset of -1 and ExecuteMoveDown an offset of 1, so all four operations share one path for the cast, the focus and the result. For the two existing operations this means the same single move, the same SetFocusTo call and the same CommitResult. The cast still happens before any movement, so a target that does not implement IOrderable fails with the collection untouched.

The new Execute methods only work out the offset. For the start it is the negated index of the target, and for the end it is Count - 1 minus the index. SetFocusTo runs once after the loop rather than after every step, so the focus does not follow the object through the positions in between.

Take a collection [A, B, C, D] with D selected. Today ExecuteMoveUp gives [A, B, D, C], and the user has to run it twice more to get D to the front. With ExecuteMoveToStart the index of D is 3, the offset is -3, MoveUp is called three times, and the order becomes [D, A, B, C] with one CommitResult. With B selected, ExecuteMoveToEnd computes 4 - 1 - 1, which is 2, and the order becomes [A, C, D, B].

A target that is not in the collection needs explicit handling, because IndexOf then returns a negative value. Negating -1 would give an offset of 1, so a request to move to the start would call MoveDown. For the end, the sum would come out as Count, which is one step more than any valid move. Both new methods therefore check the index first and return a Warning with the text "Can't find object to move". ExecuteMoveUp and ExecuteMoveDown do not look up the index today, and I leave them that way so that their outcome for such a target does not change.

The other edge case is a target that already stands where it is being sent. The Presence methods disable the operation then, but the Execute methods can still be called directly. The offset is 0 in that case, and MoveBy returns NoActionResult before it casts, moves or touches the focus. Returning CommitResult would claim a change that did not happen. The existing operations always pass -1 or 1, so they never take this branch.

For the Presence side, MoveUpPresence and MoveDownPresence differ only in the element they compare with and in the words of their texts. Copying that logic twice more would leave four versions to keep in step, so I move it into EnabledUnlessAtEdge, which takes a flag for the end concerned and the enabled tooltip. The tests and their order stay as they are: a null or unordered collection is Invisible, and otherwise the operation is enabled when a target exists and is not, by reference, the first or last element.

The disabled texts come out exactly as they read now, with "start" or "end" filled into one format string. One oddity carries over: when no object is selected, the reason still says that this object is already at the start or end. With [A, B, C] and a null target, MoveUpPresence gives that text today and will keep giving it, and MoveToStartPresence gives the same. Improving that message would change a text of the existing operations, so I keep it out of this work.

When the target is only one step from the end concerned, Move Up and the move to the start do the same thing. I leave both enabled, since disabling one of them would make it look unavailable for no reason the user could see. The Presence check compares references while the Execute methods rely on IndexOf, which may use equality instead. For persistent objects the two probably agree, but this should be checked against the collection implementation.

Tests should pin down the final order for a target at the first, a middle and the last position, in both directions, along with the result of each call. SetFocusTo should run exactly once for a move of several steps and not at all for an offset of 0. A target outside the collection should produce the Warning and leave the order alone. For Move Up and Move Down, the tests should confirm one step, CommitResult and unchanged tooltips, and all four Presence methods should be checked with an unordered collection, a null collection and no target.

@@ -6,7 +6,8 @@
  * collection, and returns an ExecutionResult. Several Execute methods dereference the target or
  * collection without null checks, so only their Presence partners screen out missing selections.
  * New and Insert share the creation logic in NewOrInsert, and Add and Insert share the selection
- * logic in SelectToAdd.
+ * logic in SelectToAdd. The four operations that move an object within an ordered collection share
+ * MoveBy and EnabledUnlessAtEdge.
  */
 using System;
 using System.Collections.Generic;
@@ -600,60 +601,115 @@
         public static ExecutionResult ExecuteMoveUp
                (Execution execution)
         {
+            return MoveBy(execution, -1);
+        }
+
+
+        public static OperationPresence MoveUpPresence
+               (Session session, Persistent target, IIxdevexList collection)
+        {
+            return EnabledUnlessAtEdge(target, collection, true,
+                     "Move this object towards the start of the collection");
+        }
+
+
+        public static ExecutionResult ExecuteMoveToStart
+               (Execution execution)
+        {
+            // The target's index is also the number of upward steps needed to reach the start.
+            int index = execution.TargetCollection.IndexOf(execution.Target);
+            if (index < 0)
+                return new ExecutionResult(ResultAction.Warning, "Can't find object to move");
+
+            return MoveBy(execution, -index);
+        }
+
+
+        public static OperationPresence MoveToStartPresence
+               (Session session, Persistent target, IIxdevexList collection)
+        {
+            return EnabledUnlessAtEdge(target, collection, true,
+                     "Move this object to the start of the collection");
+        }
+
+
+        public static ExecutionResult ExecuteMoveDown
+               (Execution execution)
+        {
+            return MoveBy(execution, 1);
+        }
+
+
+        public static OperationPresence MoveDownPresence
+               (Session session, Persistent target, IIxdevexList collection)
+        {
+            return EnabledUnlessAtEdge(target, collection, false,
+                     "Move this object towards the end of the collection");
+        }
+
+
+        public static ExecutionResult ExecuteMoveToEnd
+               (Execution execution)
+        {
+            IIxdevexList collection = execution.TargetCollection;
+            int index = collection.IndexOf(execution.Target);
+            if (index < 0)
+                return new ExecutionResult(ResultAction.Warning, "Can't find object to move");
+
+            return MoveBy(execution, collection.Count - 1 - index);
+        }
+
+
+        public static OperationPresence MoveToEndPresence
+               (Session session, Persistent target, IIxdevexList collection)
+        {
+            return EnabledUnlessAtEdge(target, collection, false,
+                     "Move this object to the end of the collection");
+        }
+
+        /// <summary>
+        /// Moves the target by the given number of positions, towards the start for a negative
+        /// offset and towards the end for a positive one. An offset of 0 gives NoActionResult.
+        /// </summary>
+        private static ExecutionResult MoveBy(Execution execution, int offset)
+        {
+            if (offset == 0)
+                return ExecutionResult.NoActionResult;
+
             Persistent target = execution.Target;
             IIxdevexList collection = execution.TargetCollection;
-            UserInterface ui = execution.UI;
-
-            // The target must implement IOrderable or the cast throws. Focus is then set back to
-            // the target within its collection after the move.
-            collection.MoveUp((IOrderable)target);
-            ui.SetFocusTo(target, collection);
-
+            // The target must implement IOrderable or the cast throws before anything is moved.
+            IOrderable orderable = (IOrderable)target;
+            int steps = Math.Abs(offset);
+            for (int i = 0; i < steps; i++)
+            {
+                if (offset < 0)
+                    collection.MoveUp(orderable);
+                else
+                    collection.MoveDown(orderable);
+            }
+            // Focus is set back to the target once, after the last step.
+            execution.UI.SetFocusTo(target, collection);
             return ExecutionResult.CommitResult;
         }
 
-
-        public static OperationPresence MoveUpPresence
-               (Session session, Persistent target, IIxdevexList collection)
+        /// <summary>
+        /// Shared by the four move operations. Visibility depends only on the Ordered flag.
+        /// Enablement compares identities with the first or last element. For example, in
+        /// [A, B, C], A disables the moves to the start and C disables the moves to the end.
+        /// </summary>
+        private static OperationPresence EnabledUnlessAtEdge
+               (Persistent target, IIxdevexList collection, bool atStart, string enabledTooltip)
         {
             bool invisible = (collection == null || collection.Flags.AllClear(FlagSet.Ordered));
-            // Visibility depends only on the Ordered flag. Enablement compares identities with the
-            // first element. For example, in [A, B, C], A disables Move Up and B or C enables it.
-            bool enabled = collection != null && target != null && !object.ReferenceEquals(target, collection[0]);
+            bool enabled = collection != null && target != null
+                 && !object.ReferenceEquals(target, collection[atStart ? 0 : collection.Count - 1]);
             return invisible
                  ? OperationPresence.Invisible
                  : enabled
-                   ? OperationPresence.Enabled("Move this object towards the start of the collection")
-                   : OperationPresence.Disabled("Disabled as this object is already at the start of the collection");
-        }
-
-
-        public static ExecutionResult ExecuteMoveDown
-               (Execution execution)
-        {
-            Persistent target = execution.Target;
-            IIxdevexList collection = execution.TargetCollection;
-            UserInterface ui = execution.UI;
-
-            collection.MoveDown((IOrderable)target);
-            ui.SetFocusTo(target, collection);
-
-            return ExecutionResult.CommitResult;
-        }
-
-
-        public static OperationPresence MoveDownPresence
-               (Session session, Persistent target, IIxdevexList collection)
-        {
-            bool invisible = (collection == null || collection.Flags.AllClear(FlagSet.Ordered));
-            // Mirrors MoveUpPresence with the last element, collection[Count - 1]. In [A, B, C], C
-            // disables Move Down.
-            bool enabled = collection != null && target != null && !object.ReferenceEquals(target, collection[collection.Count - 1]);
-            return invisible
-                 ? OperationPresence.Invisible
-                 : enabled
-                   ? OperationPresence.Enabled("Move this object towards the end of the collection")
-                   : OperationPresence.Disabled("Disabled as this object is already at the end of the collection");
+                   ? OperationPresence.Enabled(enabledTooltip)
+                   : OperationPresence.Disabled(string.Format
+                         ("Disabled as this object is already at the {0} of the collection", atStart ? "start" : "end"));
         }
 
 
